The mass-comparison tests only ever move a part along X. The centre of mass is shifted only in X, and the bounding box only grows in X. If the comparison ignored the Y or Z coordinate of the centre or the box, every test would still pass.

The verdict tests also cover just one direction for volume: material lost. They never check that extra material is caught. They never check that an allowance recorded with the wrong sign fails instead of masking the difference.

The test helper should be able to vary every axis, and the missing cases should be covered.

The `Part` helper builds one fixed snapshot: volume 190367, centre (50, 40, 10), box from the origin to (120, 80, 20). It takes three knobs. `dv` changes the volume, `dx` moves the centre along X, and `box` stretches `BoxMax` along X. Every deviation the tests build comes from those knobs. That means `FinalVerdictFollowsTolerance` and `StepComparisonRules` only prove that `MassComparison.Compare` looks at the X component of the centre and the X extent of the box. Y and Z are never perturbed, so their coverage is nil.

The volume side has the same gap. The drill case takes 48 mm³ away and expects red. Nothing adds 48 mm³. The allowance case records exactly the right correction and expects green. Nothing records a correction in the wrong direction. An allowance applied with the wrong sign, or a comparison that only reacts to losses, would slip through.

I widen the helper rather than build snapshots inline in each new case. Inline object initialisers would repeat the base values and drift from `Part`. The file already makes each deviation a named optional parameter and writes calls like `Part(dx: 1)` and `Part(box: 1)`. I add `dy`, `dz`, `boxY` and `boxZ` after the existing three parameters. That keeps the positional call `Part(0.05, 0.001, 0.001)` meaning exactly what it means today, and the defaults of zero leave every current call unchanged.

The new axis cases go into their own fact, since `StepComparisonRules` is about step rules and this is about coverage per axis. For the centre I mirror the existing X case, a 1 mm shift at unchanged volume. `Part(dy: 1)` puts the centre at (50, 41, 10) and `Part(dz: 1)` at (50, 40, 11). Both must fail to match. Under the present helper neither input can even be written. For the box I mirror the red verdict on `Part(box: 1)`: `BoxMax` becomes (120, 81, 20) or (120, 80, 21), and the final verdict must be red. I leave out noise cases on Y and Z. How the tolerance scales with each coordinate is probably not uniform, since the centre's Z is much smaller than its X. A 0.001 shift there proves less than the X case and risks asserting something the tolerance was never meant to promise.

The two volume cases sit next to their counterparts in `FinalVerdictFollowsTolerance`. `Final(Part(), Part(48))` compares 190367 against 190415, the same 48 mm³ as the drill but added. That is a relative error of about 2.5·10⁻⁴, which the drill case already shows is outside tolerance, so it must be red. For the wrong-sign allowance I use `DeltaVolume = 48` with `DeltaMoment = new Vec3(50, 40, 10) * 48` against a target of `Part(-48)`. Because the moment equals the volume change times the existing centre, the adjusted centre probably stays at (50, 40, 10). The only disagreement left is volume. The adjusted reference is 190415 against 190319, a 96 mm³ gap of roughly 5·10⁻⁴, so the verdict must be red. The correct allowance in the case just above turns the same part green. Together the pair shows the allowance really takes part in the comparison and is not just accepted whenever one is present.

Production code does not change. The new cases only call what the file already calls: `Part`, `Final`, `MassComparison.Compare` with `MassTolerance.Default`, `GeometryAllowance` with its two properties, and `Vec3` scaled by a number. No existing assertion is touched or loosened. The comments stay in the file's language and style, one short line above each group of checks.

@@ -6,10 +6,11 @@
 {
     public class MassComparisonTests
     {
-        private static MassSnapshot Part(double dv = 0, double dx = 0, double box = 0) => new MassSnapshot
+        private static MassSnapshot Part(double dv = 0, double dx = 0, double box = 0,
+            double dy = 0, double dz = 0, double boxY = 0, double boxZ = 0) => new MassSnapshot
         {
-            Volume = 190367 + dv, Area = 25000, Center = new Vec3(50 + dx, 40, 10),
-            BoxMin = new Vec3(0, 0, 0), BoxMax = new Vec3(120 + box, 80, 20)
+            Volume = 190367 + dv, Area = 25000, Center = new Vec3(50 + dx, 40 + dy, 10 + dz),
+            BoxMin = new Vec3(0, 0, 0), BoxMax = new Vec3(120 + box, 80 + boxY, 20 + boxZ)
         };
 
         private static ConversionReport Final(MassSnapshot source, MassSnapshot target, params GeometryAllowance[] allowances)
@@ -31,11 +32,17 @@
             var drill = Final(Part(), Part(-48));
             Assert.Equal(ConversionVerdict.Red, drill.Verdict);
             Assert.Equal(ConversionVerdict.Red, Final(Part(), Part(box: 1)).Verdict);
+            // Лишний материал того же объёма (+48 мм³) — тоже красный.
+            Assert.Equal(ConversionVerdict.Red, Final(Part(), Part(48)).Verdict);
             Assert.True(MassComparison.Compare(Part(), Part(-20), null).VolumeRelError < drill.Final.VolumeRelError);
 
             // Та же разница, записанная допущением, — сверка с учётом него.
             var allowed = Final(Part(), Part(-48), new GeometryAllowance { DeltaVolume = -48, DeltaMoment = new Vec3(50, 40, 10) * -48 });
             Assert.Equal(ConversionVerdict.Green, allowed.Verdict);
+
+            // Допущение с обратным знаком не прячет разницу, а удваивает её — красный.
+            var wrongSign = Final(Part(), Part(-48), new GeometryAllowance { DeltaVolume = 48, DeltaMoment = new Vec3(50, 40, 10) * 48 });
+            Assert.Equal(ConversionVerdict.Red, wrongSign.Verdict);
 
             // Эталона нет (старое описание без FinalMass) — не совпало, но итог есть.
             var none = Final(null, Part());
@@ -60,5 +67,18 @@
             Assert.False(lost.Match);
             Assert.True(MassComparison.Compare(Part(), Part(-1000), tol).VolumeRelError < lost.VolumeRelError);
         }
+
+        [Fact]
+        public void EveryAxisIsCompared()
+        {
+            var tol = MassTolerance.Default;
+            // Тот же объём, но тело сдвинуто на 1 мм по Y или по Z — центр масс не совпал.
+            Assert.False(MassComparison.Compare(Part(), Part(dy: 1), tol).Match);
+            Assert.False(MassComparison.Compare(Part(), Part(dz: 1), tol).Match);
+
+            // Габарит вырос на 1 мм по Y или по Z — красный, как и по X.
+            Assert.Equal(ConversionVerdict.Red, Final(Part(), Part(boxY: 1)).Verdict);
+            Assert.Equal(ConversionVerdict.Red, Final(Part(), Part(boxZ: 1)).Verdict);
+        }
     }
 }
